Wall joining needs a cleanup and a correctness pass. Today each of the four directions runs its own copy of the same neighbour search, and a match requires the distance between origins to be exactly 16. That search only measures distance, so it never checks which side the neighbour is on, and a tiny floating-point drift breaks a join. The stored neighbour for a direction is left in place after the join goes away. A neighbour that is freed before the next physics frame can also still come back from GetJoinedWalls.

I want joins decided by the neighbour sitting one grid step away on the expected side, with a small tolerance. Each direction should hold either its current neighbour or nothing. Connectors and GetJoinedWalls should ignore any neighbour that has been freed or queued for deletion.

Right now `_PhysicsProcess` runs four nearly identical loops, one for each check area. Each loop walks `GetOverlappingAreas()` and skips anything whose parent is not a `WallSegment`, along with the segment itself. It then sets a local flag to `GlobalPosition.DistanceTo(wall.GlobalPosition) == 16` and keeps the first wall that passes. After the loops, the four locals are copied into `_joinedToRight` and the other fields. `_Process` copies those fields into the connector visibility. `GetJoinedWalls` uses the same fields to decide which of the four stored references to put into the array.

The first weakness is the test itself. It only measures distance, and the direction comes entirely from which check area reported the overlap. Suppose the right check area overlaps a segment at (x-16, y). That segment is exactly 16 away, so it would count as a right-hand join. Whether that can happen depends on how big the areas are in the scene, which I have not checked. Still, the code treats the area as the only authority on direction, and the comment about the diagonal at (16, 16) shows the distance test is meant to do the real filtering.

The second weakness is the exact float comparison. `DistanceTo` takes a square root of a float sum. Segments placed on a 16-unit grid will usually produce exactly 16. But any parent transform that is not a whole number, or any scale, can give 15.9999 or 16.0001, and then the join fails without any sign of why.

The third weakness is stated in the field comment. A neighbour reference is overwritten only when a match is found, so it can outlive its flag. The flags hide this most of the time, but stale data is kept on purpose and callers depend on two pieces of state agreeing. There is also a gap between physics frames. If a neighbour is freed, the flag stays true until the next `_PhysicsProcess`. A `GetJoinedWalls` call in between would hand out a reference to a disposed or queued node. `FurniturePlacer` treats colliders in the "Wall" group whose parent is a `WallSegment` specially, so wall graphs are probably built and torn down while editing. That is exactly when this gap shows up.

My approach is to turn the four loops into one private search. It takes a check area and the expected offset from this segment's origin: (16, 0) for right, (-16, 0) for left, (0, -16) for above and (0, 16) for below. Godot's Y axis points down, as the click-area handler already notes. The search returns the first overlapping `WallSegment` whose origin lies within a small tolerance of `GlobalPosition + offset`, and null if none does. Measuring against the expected position checks direction and distance in one comparison and replaces the float equality with a bounded one.

I also considered keeping the flags and only fixing the comparison. But then the stale-reference problem stays, and there are still two fields per direction that must agree. If each reference is cleared whenever nothing qualifies, the reference alone is the state: null means not joined. So the four boolean fields can go. They are private, and only `_Process` and `GetJoinedWalls` read them.

For freed neighbours I add a small static check. It returns true only when `IsInstanceValid` holds and the wall is not `IsQueuedForDeletion()`. `_Process` and `GetJoinedWalls` both use it, so a neighbour deleted mid-frame loses its connector and drops out of the joined list at once, without waiting for the next physics tick. The search also skips walls that are queued for deletion, for the same reason. A wall that is going away should not be picked up again just because its area still overlaps until the end of the frame.

Two constants hold the numbers: the join distance of 16 and a tolerance of 0.5. Half a unit is far below the grid step. A true neighbour's drift is a tiny fraction of a unit, while the nearest wrong candidate, a diagonal, is 16 away from the expected point. So the tolerance cannot accept a wrong segment, and it easily absorbs rounding.

Two examples. Take a segment at (0, 0) with another at (16, 0) in its right area. Today the distance is exactly 16, `_joinedToRight` becomes true and the right connector shows. With the new search, the expected point is (16, 0), the candidate is 0 away, so `_rightWall` is set and the connector shows, with the same outcome. Now move the candidate to (-16, 0) but still inside the right area. Today the distance is 16, so it joins to the right. Under the new search it is 32 from (16, 0), nothing qualifies, `_rightWall` becomes null and the right connector stays hidden.

A diagonal at (16, 16) is still rejected. It used to fail because it is about 22.6 from the origin. Now it is 16 from the expected point (16, 0), which is well outside the tolerance. I update the comment in the search to say this. A neighbour at (16.0001, 0) used to fail the `== 16` test and now joins.

The order of `GetJoinedWalls` stays left, right, above, below. The method still returns a new `Godot.Collections.Array<WallSegment>`, so the caller contract is the same. The differences a caller will notice are the ones the task asks for: no wall from the wrong side, no freed or queued wall, and joins that survive tiny position drift. I rewrite the comment there, which mentions flags that will no longer exist, and the header comment, which says `_PhysicsProcess` writes "joined flags". The field summary about references outliving their flags becomes false and is replaced.

`_Ready`, the click-area modulate handlers, `DeactivateBlueprint` and `Interact` are not affected. `base._PhysicsProcess(delta)` and `base._Process(delta)` are still called at the end of their overrides.

A test should cover the following. Place two segments 16 apart on each axis and expect both connectors on the shared side. Place a diagonal pair and expect no connectors. Offset one segment by a fraction of the tolerance and expect it to stay joined. Put a segment on the opposite side inside a check area and expect no join. Queue a joined neighbour for deletion and check that `GetJoinedWalls` on the survivor drops it in the same frame, and that the connector hides on the next `_Process`. Also check that after a neighbour moves away, the stored reference is null rather than the old wall.

@@ -1,8 +1,9 @@
 /*
  * Wall furniture piece that finds adjacent wall segments every physics frame through four
  * directional check areas, shows a connector sprite toward each one, and turns translucent while
- * the player stands behind it. _PhysicsProcess writes the joined flags and neighbour references,
- * and both _Process and GetJoinedWalls only read them. The decoration area stays off until
+ * the player stands behind it. _PhysicsProcess writes one neighbour reference per direction,
+ * clearing it when no segment qualifies, and both _Process and GetJoinedWalls only read them,
+ * ignoring a neighbour that has been freed or queued for deletion. The decoration area stays off until
  * DeactivateBlueprint turns it on.
  */
 using Godot;
@@ -14,6 +15,18 @@
     [Export] private Sprite2D _rightConnector, _leftConnector, _upConnector, _downConnector;
 
     [Export] private Area2D _wallDecoArea;
+
+    /// <summary>
+    /// Origins of two joined segments lie exactly this far apart along one axis.
+    /// </summary>
+    private const float JoinDistance = 16f;
+
+    /// <summary>
+    /// How far a neighbour's origin may drift from the exact grid offset and still count as joined,
+    /// so rounding in global transforms does not break a join.
+    /// </summary>
+    private const float JoinTolerance = 0.5f;
+
     public override void _Ready()
     {
         // Keep the decoration area inert while the segment is still a blueprint.
@@ -47,100 +60,57 @@
     }
 
     /// <summary>
-    /// A neighbour reference is overwritten only when a match is found, so it can outlive its flag;
-    /// the flags decide whether a reference is used.
+    /// The neighbour found in each direction on the latest physics frame, or null when there is none.
+    /// Every reference is rewritten each frame, so a non-null reference always means the segment was
+    /// joined in that direction on that frame.
     /// </summary>
-    private bool _joinedToRight, _joinedToLeft, _joinedToAbove, _joinedToBelow;
     private WallSegment _rightWall, _leftWall, _aboveWall, _belowWall;
     public override void _PhysicsProcess(double delta)
     {
-        bool joinedToRight = false;
-        bool joinedToAbove = false;
-        bool joinedToLeft = false;
-        bool joinedToBelow = false;
-        foreach (var area in _rightCheckArea.GetOverlappingAreas())
+        // Godot's 2D Y axis points down, so the segment above sits at a negative Y offset.
+        _rightWall = FindJoinedWall(_rightCheckArea, new Vector2(JoinDistance, 0));
+        _leftWall = FindJoinedWall(_leftCheckArea, new Vector2(-JoinDistance, 0));
+        _aboveWall = FindJoinedWall(_upCheckArea, new Vector2(0, -JoinDistance));
+        _belowWall = FindJoinedWall(_downCheckArea, new Vector2(0, JoinDistance));
+
+        base._PhysicsProcess(delta);
+    }
+
+    private WallSegment FindJoinedWall(Area2D checkArea, Vector2 offset)
+    {
+        var expectedPosition = GlobalPosition + offset;
+        foreach (var area in checkArea.GetOverlappingAreas())
         {
-            if (area.GetParent() is not WallSegment wall || wall == this)
+            if (area.GetParent() is not WallSegment wall || wall == this || wall.IsQueuedForDeletion())
             {
                 continue;
             }
-            
-            // Only a segment whose origin is exactly 16 units away counts: (x+16, y) joins, while
-            // a diagonal one at (16, 16) is about 22.6 away and does not.
-            joinedToRight = GlobalPosition.DistanceTo(wall.GlobalPosition) == 16;
-            
-            if (joinedToRight)
+
+            // Only a segment whose origin sits one grid step away on this side counts: to the right,
+            // (x+16, y) joins, while a diagonal one at (16, 16) is 16 away from the expected point and
+            // one at (x-16, y) is 32 away, so neither does.
+            if (wall.GlobalPosition.DistanceTo(expectedPosition) <= JoinTolerance)
             {
-                _rightWall = wall;
-                break;
+                return wall;
             }
         }
 
-        foreach (var area in _leftCheckArea.GetOverlappingAreas())
-        {
-            if (area.GetParent() is not WallSegment wall || wall == this)
-            {
-                continue;
-            }
-            
-            joinedToLeft = GlobalPosition.DistanceTo(wall.GlobalPosition) == 16;
-            
-            if (joinedToLeft)
-            {
-                _leftWall = wall;
-                break;
-            }
-        }
+        return null;
+    }
 
-        foreach (var area in _upCheckArea.GetOverlappingAreas())
-        {
-            if (area.GetParent() is not WallSegment wall || wall == this)
-            {
-                continue;
-            }
-            
-            joinedToAbove = GlobalPosition.DistanceTo(wall.GlobalPosition) == 16;
-
-            if (joinedToAbove)
-            {
-                _aboveWall = wall;
-                break;
-            }
-        }
-
-        foreach (var area in _downCheckArea.GetOverlappingAreas())
-        {
-            if (area.GetParent() is not WallSegment wall || wall == this)
-            {
-                continue;
-            }
-            
-            joinedToBelow = GlobalPosition.DistanceTo(wall.GlobalPosition) == 16;
-            
-            if (joinedToBelow)
-            {
-                _belowWall = wall;
-                break;
-            }
-        }
-
-        // Flags are built in locals and committed together, so a direction with no qualifying
-        // neighbour falls back to false on each frame.
-        _joinedToRight = joinedToRight;
-        _joinedToAbove = joinedToAbove;
-        _joinedToLeft = joinedToLeft;
-        _joinedToBelow = joinedToBelow;
-
-        base._PhysicsProcess(delta);
+    private static bool IsJoined(WallSegment wall)
+    {
+        // A neighbour freed or queued for deletion since the last physics frame no longer counts.
+        return IsInstanceValid(wall) && !wall.IsQueuedForDeletion();
     }
 
     public override void _Process(double delta)
     {
         // Connectors show the result of the latest physics frame.
-        _rightConnector.Visible = _joinedToRight;
-        _upConnector.Visible = _joinedToAbove;
-        _leftConnector.Visible = _joinedToLeft;
-        _downConnector.Visible = _joinedToBelow;
+        _rightConnector.Visible = IsJoined(_rightWall);
+        _upConnector.Visible = IsJoined(_aboveWall);
+        _leftConnector.Visible = IsJoined(_leftWall);
+        _downConnector.Visible = IsJoined(_belowWall);
         
         base._Process(delta);
     }
@@ -162,17 +132,17 @@
     internal Godot.Collections.Array<WallSegment> GetJoinedWalls()
     {
 
-        // Neighbours are added in left, right, above, below order, and only for directions flagged
-        // as joined.
+        // Neighbours are added in left, right, above, below order, and only for directions whose
+        // neighbour is still joined and not freed or queued for deletion.
         var joinedWallArray = new Godot.Collections.Array<WallSegment>();
         
-        if (_joinedToLeft)
+        if (IsJoined(_leftWall))
            joinedWallArray.Add(_leftWall);
-        if (_joinedToRight)
+        if (IsJoined(_rightWall))
            joinedWallArray.Add(_rightWall);
-        if (_joinedToAbove)
+        if (IsJoined(_aboveWall))
             joinedWallArray.Add(_aboveWall);
-        if (_joinedToBelow)
+        if (IsJoined(_belowWall))
             joinedWallArray.Add(_belowWall);
 
         return joinedWallArray;
